If the monitored folder disappears while the monitor is running, for example an unplugged drive, a dropped network share or a folder that is deleted and recreated, the next scan throws. The background thread logs an "unexpected exception" and stops for good. Nothing restarts it when the folder comes back, so files quietly go unprocessed until the application is restarted.

The monitor should pause while the folder is missing and resume on its own when it returns. It must not rerun actions for files that were already processed before the outage. Stop must still return promptly during such a pause. An idle monitor should still notice the folder going away even when no file system signal arrives.

The watcher thread does one thing in a loop. It calls GetFilesToProcess, which enumerates Folder through Directory.EnumerateFiles. It then either waits on the FileSystemEvent or waits for stability and processes the batch. Afterwards it purges the database if the event saw a deletion. Any exception other than ThreadInterruptedException falls through to the generic catch, which logs "Unexpected exception in FolderMonitor.WatcherThreadProc". The finally block then clears _running. From then on the monitor is dead: Start creates a new thread only when someone calls it again, and Stop returns immediately because _running is false.

A missing folder hits exactly that path. When Folder no longer exists, EnumerateFiles throws DirectoryNotFoundException, which is an IOException. Suppose Folder is a share such as "S:\incoming" and it drops while the thread is idle. If the event is signalled, the rescan throws, one log line appears and monitoring ends. When the share reconnects a minute later, files dropped into it are never picked up. Start already treats a missing folder as a temporary condition, since it retries once a second until the folder appears. Running monitoring has no equivalent, and that asymmetry is the gap.

There is a second, quieter failure. With no candidates the thread calls _fileSystemEvent.WaitOne() with no timeout. Whether the FileSystemEvent is signalled when its own root goes away probably depends on how it wraps the underlying watcher, and that still has to be checked. If it is not signalled, an empty folder that vanishes leaves the thread asleep forever on a watch that no longer points anywhere. I want the idle wait to be bounded. On a timeout the loop rescans, and the rescan either finds nothing and waits again or notices the folder is gone. I pick ten seconds for this idle recheck rather than the one-second start-up interval, because each recheck is a full enumeration and an idle recursive monitor should not scan a large tree every second. A side effect is that a change the event somehow missed is still found within ten seconds. Callers will see that, but it is harmless.

I take the pass body out of WatcherThreadProc into its own method, so the loop can wrap it in a try with narrow exception filters. The loop first checks Directory.Exists(Folder). If the folder is gone, it hands over to a wait-for-return routine and goes round again. Around the pass, a DirectoryNotFoundException while Folder still exists means a subfolder vanished during a recursive scan. That pass is retried after a one-second pause, because an immediate retry could spin if the subfolder stays unreachable. Any IOException while Folder is gone means the folder itself went during the pass, so the loop goes back to the top. Every other exception still reaches the generic catch and ends the thread as today. I do not want to hide real faults behind endless retries.

While the folder is missing, the thread checks for it every FolderRetryMilliseconds, which is 1000 and matches the start-up loop. That loop now uses the same constant instead of the literal. The wait cannot be on the old FileSystemEvent. That watch has lost its folder, and if it stays signalled the wait could busy-spin. A Thread.Sleep would make Stop's Join wait out the remainder of the second. So I add a ManualResetEvent that Stop sets and Start resets, and the missing-folder wait blocks on it with the retry timeout. Interrupt still works, because a thread in WaitOne is in WaitSleepJoin and the ThreadInterruptedException is not caught by any of the new filters.

When the folder comes back, the old watch is useless, so the thread builds and starts a new FileSystemEvent. This is where a race with Stop appears. Stop clears _running and then calls Set on whatever _fileSystemEvent currently holds. If the thread swaps the field between the thread's own _running check and Stop's Set, Stop signals the old event. The thread then waits forever on the new one, and Join never returns. I close this with a private lock object that both sides take: Stop around its Set, and the thread around the check of _running and the swap. If the thread holds the lock first and sees _running true, the swap completes before Stop can signal, and Stop signals the new event. If Stop got there first, the thread sees _running false and gives up. Because _running is cleared before Stop takes the lock, either order is safe.

The new event is constructed and started in a local variable and is only assigned once Start succeeds. If the folder vanishes again in the instant between the existence check and the watcher starting, the field still holds the previous event and the wait simply continues. The routine swallows that failure only when Folder is gone again, and it never swallows a ThreadInterruptedException. A replacement that failed to start is released before the exception is rethrown.

Releasing old events is awkward, because nothing in this class shows whether FileSystemEvent owns disposable resources. I release it through a cast to object and then "as IDisposable". That compiles whether or not the type implements the interface, and it disposes only when it does. Each outage leaves at most one watcher behind if the type is not disposable, which is no worse than today.

The database needs care, and this decides whether a reconnect reruns actions. If the folder itself is deleted, the event will probably report a deletion, and the present code purges whenever Deleted is set. A purge while the folder is missing would probably drop the record of every file in it. When a share reconnects with the same fifty files, all fifty would look new and run their actions again. So the purge now also requires Directory.Exists(Folder). When the event is replaced, a Deleted flag on the old event is copied onto the new one. The purge then runs once the folder is back and drops only records for files that really did not return. Files that came back with unchanged ticks stay recorded, so IsUpdated keeps returning false for them.

Processing also has to notice a vanishing folder. ProcessFiles holds the mutex for the whole batch and stops only on _running. If the folder goes mid-batch, it would go on running actions for paths that no longer exist. AddPathToDatabase would then skip recording them because File.Exists is false, which at least avoids wrong records. I extend the TakeWhile condition to require that Folder still exists, so the batch ends after the current file. If reading a vanished file's times throws inside the batch, the IOException leaves ProcessFiles. WaitDoRelease probably releases the mutex in a finally, and the filter in the loop sends the thread back to wait for the folder.

Stop gains two signals: the stop event first, then the locked Set on the file system event. Its early return and its Join are unchanged. Start resets the stop event next to setting _scope, so a Stop from an earlier run cannot cut short waits in the next one. Its blocking start-up loop with CancelStartupEvent keeps its behaviour and message. The header comment and the comments on Stop, ProcessFiles and the idle wait are updated, because they would otherwise describe one event and an unbounded sleep.

As a worked example, take a non-recursive monitor on an empty folder that is then deleted. Today the thread sits in WaitOne() indefinitely, or it dies on the next signal. With the new lines, within at most ten seconds the loop finds Directory.Exists false. It logs that monitoring is paused and checks once a second. When the folder is recreated and "a.txt" is written, the thread starts a new watch, logs that monitoring has resumed and processes "a.txt" once it is stable. A second case: Stop is called halfway through an outage. The stop event wakes the thread at once, the loop sees _running false, and Join returns with no one-second delay.

The tests should cover three things. First, deleting and recreating the monitored folder, then dropping a file, still runs the child action. Second, a file present before the outage and unchanged after it is not processed a second time. Third, Stop returns promptly while the folder is missing. The existing scenario that starts a monitor, lets it log "done" for a file and stops it must behave exactly as before.

@@ -3,8 +3,10 @@
  * and is new or changed since it was last recorded. Start loads the processed database, waits for
  * the folder to exist, then starts a FileSystemEvent and a background thread. That thread lists
  * candidate files, waits until they are stable, and processes them while holding the shared mutex.
- * Each processed file is appended to the database file under Paths.ConfigDirectoryPath. Stop
- * clears _running, signals the event and joins the thread.
+ * If the folder disappears while monitoring, the thread pauses, keeps the processed records, and
+ * resumes with a fresh FileSystemEvent once the folder is back. Each processed file is appended to
+ * the database file under Paths.ConfigDirectoryPath. Stop clears _running, signals the events and
+ * joins the thread.
  */
 using System.Windows.Forms;
 using System;
@@ -119,6 +121,26 @@
         private volatile bool _running;
         private IContext _scope;
         private FileSystemEvent _fileSystemEvent;
+        /// <summary>
+        /// Guards replacement of _fileSystemEvent against Stop signalling it, so Stop always wakes
+        /// the event the thread is about to wait on.
+        /// </summary>
+        private readonly object _eventLock = new object();
+        /// <summary>
+        /// Signalled by Stop to end waits that do not use _fileSystemEvent, such as the wait for a
+        /// missing folder to return. Reset by Start.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Interval between checks for a folder that does not exist, both at start-up and after the
+        /// folder disappears while monitoring.
+        /// </summary>
+        private const int FolderRetryMilliseconds = 1000;
+        /// <summary>
+        /// Longest idle wait before the folder is rescanned, so a folder whose removal raised no
+        /// file system signal is still noticed.
+        /// </summary>
+        private const int IdleRecheckMilliseconds = 10000;
 
         public void Start(Mutex mutex, IContext scope)
         {
@@ -126,6 +148,8 @@
             if (_running)
                 return;
             _scope = scope;
+            // Clears a stop signal left by an earlier Stop, so waits in the new run are not cut short.
+            _stopEvent.Reset();
             _watcherThread = new Thread(WatcherThreadProc) { IsBackground = true };
             _mutex = mutex;
 
@@ -140,7 +164,7 @@
             while(!Directory.Exists(Folder))
             {
                 Logger.LogMessage($"Unable to start monitoring, folder {Folder} does not exist, retrying in one second.", false);
-                Thread.Sleep(1000);
+                Thread.Sleep(FolderRetryMilliseconds);
                 if(cancelEvent.IsSignalled())
                     return;
             }
@@ -160,39 +184,39 @@
                 // event only serves to wake the thread.
                 while (_running)
                 {
-                    var filesToProcess = GetFilesToProcess();
-
-                    if (filesToProcess.Count == 0)
-                    {
-                        // With no candidates, the thread sleeps until the next file system signal
-                        // or Stop's Set.
-                        _fileSystemEvent.WaitOne();
-                    }
-                    else
-                    {
-                        // Takes the largest age, which is the oldest candidate's time since its
-                        // last write.
-                        int lastUpdatedMilliseconds = (int)filesToProcess.Select(fi => (DateTime.UtcNow - fi.ExtendedLastWriteTimeUtc()).TotalMilliseconds).Max();
-
-                        // For example, with a 100 ms stability and the oldest file written 30 ms
-                        // ago, it waits 70 ms. A negative value means at least one file is already
-                        // stable.
-                        int timeToWait = Stability2.MillisecondsToWait() - lastUpdatedMilliseconds;
-
-                        if (timeToWait > 0)
-                        {
-                            _fileSystemEvent.WaitOne(timeToWait);
-                        }
-
-                        // Files still not stable are skipped by IsStable and are found again on
-                        // the next pass, because they are not yet in the database.
-                        ProcessFiles(filesToProcess);
-                    }
-
-                    if (_fileSystemEvent.Deleted)
-                    {
-                        // The flag is cleared before purging so that a deletion signalled during
-                        // the purge sets it again for the next pass.
+                    // A folder that has gone, for example an unplugged drive or a dropped share,
+                    // pauses the monitor instead of ending it.
+                    if (!Directory.Exists(Folder))
+                    {
+                        if (!WaitForFolderToReturn())
+                            break;
+                        continue;
+                    }
+
+                    try
+                    {
+                        RunPass();
+                    }
+                    catch (DirectoryNotFoundException) when (Directory.Exists(Folder))
+                    {
+                        // A subfolder vanished during the scan; the folder itself is still there,
+                        // so the pass is repeated after a short pause.
+                        _stopEvent.WaitOne(FolderRetryMilliseconds);
+                        continue;
+                    }
+                    catch (IOException) when (!Directory.Exists(Folder))
+                    {
+                        // The folder vanished during the pass; the check at the top of the loop
+                        // waits for it to return.
+                        continue;
+                    }
+
+                    // Purging while the folder is missing would drop the record of every file in
+                    // it, so the flag stays set until the folder is back. The flag is cleared
+                    // before purging so that a deletion signalled during the purge sets it again
+                    // for the next pass.
+                    if (_fileSystemEvent.Deleted && Directory.Exists(Folder))
+                    {
                         _fileSystemEvent.Deleted = false;
                         _processedDatabase.Purge(Path.Combine(Paths.ConfigDirectoryPath, DatabasePath));
                     }
@@ -213,15 +237,123 @@
             }
         }
 
+        /// <summary>
+        /// One scan of the folder: waits for a signal when there is nothing to do, otherwise waits
+        /// for the oldest candidate to become stable and processes the batch. IO errors propagate
+        /// to WatcherThreadProc, which decides whether the folder has gone.
+        /// </summary>
+        private void RunPass()
+        {
+            var filesToProcess = GetFilesToProcess();
+
+            if (filesToProcess.Count == 0)
+            {
+                // With no candidates, the thread sleeps until the next file system signal, Stop's
+                // Set, or the idle recheck, which notices a folder whose removal raised no signal.
+                _fileSystemEvent.WaitOne(IdleRecheckMilliseconds);
+            }
+            else
+            {
+                // Takes the largest age, which is the oldest candidate's time since its
+                // last write.
+                int lastUpdatedMilliseconds = (int)filesToProcess.Select(fi => (DateTime.UtcNow - fi.ExtendedLastWriteTimeUtc()).TotalMilliseconds).Max();
+
+                // For example, with a 100 ms stability and the oldest file written 30 ms
+                // ago, it waits 70 ms. A negative value means at least one file is already
+                // stable.
+                int timeToWait = Stability2.MillisecondsToWait() - lastUpdatedMilliseconds;
+
+                if (timeToWait > 0)
+                {
+                    _fileSystemEvent.WaitOne(timeToWait);
+                }
+
+                // Files still not stable are skipped by IsStable and are found again on
+                // the next pass, because they are not yet in the database.
+                ProcessFiles(filesToProcess);
+            }
+        }
+
+        /// <summary>
+        /// Called on the watcher thread when the folder no longer exists. Checks once per
+        /// FolderRetryMilliseconds until it is back, then replaces the FileSystemEvent, whose
+        /// watch ended with the old folder. Returns false if Stop was called while waiting.
+        /// </summary>
+        private bool WaitForFolderToReturn()
+        {
+            Logger.LogMessage($"Folder {Folder} is no longer available, monitoring paused until it returns.", true);
+            while (_running)
+            {
+                if (Directory.Exists(Folder))
+                {
+                    try
+                    {
+                        if (!ReplaceFileSystemEvent())
+                            return false;
+                        Logger.LogMessage($"Folder {Folder} is available again, monitoring resumed.", false);
+                        return true;
+                    }
+                    catch (Exception e) when (!(e is ThreadInterruptedException) && !Directory.Exists(Folder))
+                    {
+                        // The folder went again before the new watch started; keep waiting.
+                    }
+                }
+                _stopEvent.WaitOne(FolderRetryMilliseconds);
+            }
+            return false;
+        }
+
+        private bool ReplaceFileSystemEvent()
+        {
+            FileSystemEvent previous;
+            lock (_eventLock)
+            {
+                // Checked under the lock: once Stop has cleared _running it signals whatever event
+                // is current, so no replacement may happen after that.
+                if (!_running)
+                    return false;
+                var replacement = new FileSystemEvent(Folder, Recursive);
+                try
+                {
+                    replacement.Start();
+                }
+                catch
+                {
+                    DisposeFileSystemEvent(replacement);
+                    throw;
+                }
+                previous = _fileSystemEvent;
+                // A deletion seen before the folder went is carried over, so the purge still runs
+                // and drops records of files that did not come back.
+                if (previous.Deleted)
+                    replacement.Deleted = true;
+                _fileSystemEvent = replacement;
+            }
+            DisposeFileSystemEvent(previous);
+            return true;
+        }
+
+        private static void DisposeFileSystemEvent(FileSystemEvent fileSystemEvent)
+        {
+            // The event is released only if it owns disposable resources.
+            ((object)fileSystemEvent as IDisposable)?.Dispose();
+        }
+
         public void Stop()
         {
             if (!_running)
                 return;
 
             _running = false;
-            // Wakes a thread blocked in WaitOne so it sees _running is false. Join then waits for
-            // the current file to finish.
-            _fileSystemEvent.Set();
+            // Wakes a thread blocked in WaitOne so it sees _running is false: _stopEvent ends the
+            // wait for a missing folder, and the lock makes sure the event signalled is the one the
+            // thread waits on, even if it has just been replaced. Join then waits for the current
+            // file to finish.
+            _stopEvent.Set();
+            lock (_eventLock)
+            {
+                _fileSystemEvent.Set();
+            }
             _watcherThread.Join();
         }
 
@@ -236,11 +368,12 @@
 
         private void ProcessFiles(IEnumerable<FileInfo> files)
         {
-            // The mutex is held for the whole batch. TakeWhile checks _running between files, so
-            // Stop ends a batch after the current file.
+            // The mutex is held for the whole batch. TakeWhile checks _running and that the folder
+            // still exists between files, so Stop or a vanished folder ends a batch after the
+            // current file.
             _mutex.WaitDoRelease(() =>
             {
-                foreach (var file in files.Where(IsStable).TakeWhile(file => _running))
+                foreach (var file in files.Where(IsStable).TakeWhile(file => _running && Directory.Exists(Folder)))
                 {
                     ProcessFile(file);
                 }
